The collector service's tests only ever start it against a reachable backend and stop it after it has done real work. Two situations that matter in the field have no coverage. One is a service whose server cannot be reached: it must still stop when asked, must not claim a login, and must log in normally once its connection file points at a working server again. The other is a stop request that arrives while the service is still starting: it must still end within the usual time and record that its main job ended. Both should be covered.

The service tests cover three paths. A full run logs in, uploads custom data, downloads a file and stops. The command pipe answers ValidateAll. Documents queued while offline go out after a restart. Only that last test deals with an unreachable server, and it never runs the service class itself. It creates an UploadRun, queues documents through ServiceWrapper.Instance and calls Login directly. The hosted service, the thing Topshelf starts with "-instance:" and "appdatahome:", is only ever started against the backend. It is only ever stopped after the test has already seen a login, an upload or a validation failure.

That leaves two gaps. The first is how the service behaves when its server cannot be reached at all. A service that hangs on Stop in that state cannot be shut down by the host. A service that writes "Logged into" when it never reached anything would mislead anyone reading its log. The second gap is the shortest life a service can have: started, then told to stop before its first scheduled run or even its login. Every current test waits for something before calling Stop, so a stop that arrives during start-up is never tried.

I want two new facts. The first starts the service against a dead URL. For ten seconds it checks that the log never contains "Logged into". It then stops the service and asserts that Stop returns true within 30000 ms. After that it rewrites only the connection file so it points at the backend, starts a fresh runner on the same instance, waits up to 60 seconds for "Logged into", and stops again. The second fact starts a service against the backend and calls Stop at once. It asserts that Stop reports the end within 30 seconds and that the log then contains "Main job loop terminated".

For the dead server, the third test already builds its URL inline as "http://127.0.0.1:" plus TestHttpServer.FreePort(). The comment above that line says it points at a free port where no server in the test listens. I need the same URL in the new test, so I move it into a small static helper, UnreachableUrl, and use it in both places. The third test gets the same kind of string as before: a fresh free port on 127.0.0.1 on each call. Its comment stays true, and its behaviour does not change.

I could instead have extended the UploadRun class to cover the offline case, since it already has the "login returns false" shape. But UploadRun calls Login itself and catches FatalException. It tells me nothing about how vAnalyticsDataCollectorService reacts when that same login fails inside Start, or whether its Stop still returns. The point is to drive the real service through ServiceRunner, so the new test uses ServiceRunner for both starts.

The awkward part of the offline case is that I do not know whether the service ends by itself after a failed login or keeps retrying. The runner's end signal is probably a manual reset event that stays set once HostControl.Stop has been called. If so, a service that has already told the host to stop still makes a later Stop(30000) return true. The assertion therefore holds in both designs, and it only fails if the service neither ends by itself nor ends on request. That is the failure I care about. For the same reason I do not assert "Main job loop terminated" after the offline run: if the login failure stops things before the main job begins, that line may legitimately be absent.

Checking that "Logged into" never appears needs a wait that is expected to expire. WaitFor already returns null when its deadline passes without a result, and the callers normally turn that into a NotNull failure. Here I use it the other way round. I give it a ten-second window and assert Null. With the 200 ms sleep that is roughly fifty probes of the log through Read. Read returns "" while the log file does not exist, so a service that never created its log also passes this check, which is correct.

After the restart I want to be sure the login I see belongs to the second start and not to something the first one wrote. Both starts share one log file under the instance's Logs folder, so a plain Contains cannot tell them apart. I add a helper, Occurrences, that counts non-overlapping ordinal matches of a fragment with IndexOf. The test then asserts that "Logged into" occurs exactly once after both runs. Take an example log of "Logged into A ... Logged into B": the first IndexOf finds 0, the next search starts at 11 and finds the second match, and the count is 2. With "Logged into" written only by the second start, the count is 1. If the first start had falsely logged a login, the count would be 2 and the test would fail, which backs up the earlier Null check.

The restart reuses NewInstance(_backend.Url, instance). As the third test's comment says, that rewrites only the connection file for an existing name. The home folder and the log stay where the first run left them. Before the second start I write a config.xml with "van.rdr.enabled" set to "false", the same minimal config the ValidateAll test uses. Like every test that writes config.xml, I put the sample version back with RestoreData in a finally block, so later tests in the Backend collection see the shared data unchanged. The first start needs no config.xml because it never reaches the backend.

For the immediate-stop fact, the order matters. I call Start and then Stop straight away, with no WaitFor in between. Stop is inside the try and RestoreData is in the finally, so the config is restored even when Stop throws or returns false. The termination check on the log comes after the stop, just as in the first test, whose comment says the log is read once the main job has ended and logged that it ended. If the service skips its main job when stopped early, or its stop request is lost during start-up, this test catches it: either Stop returns false after 30000 ms, or the termination line is missing.

These new facts sit next to their siblings: the offline one after the full run, and the early-stop one just before the buffered-documents test. The new test costs about ten seconds for the deliberate negative wait, plus the time to log in once. That is in line with the 60- and 90-second ceilings the other tests already allow themselves.

I leave the existing assertions alone. The first test still asserts Stop within 30 seconds in its finally. The ValidateAll test still ignores the result of Stop, as its comment says. The buffered-documents test still expects Run to return false and then true, with both documents uploaded. The only change in that test is where its dead URL comes from, and the string has the same form.

What the new tests pin down, then, is this. A service that cannot reach its server writes no login and still reports its end within 30 seconds. The same instance logs in once its connection file is fixed, and the shared log shows exactly one login. A service stopped before it has done anything also ends within 30 seconds and logs that its main job loop terminated.

@@ -145,6 +145,46 @@
         }
 
         [Fact]
+        public void ServiceThatCannotReachTheServerStillStopsAndLogsInAfterARestart()
+        {
+            // The connection file points at a free port where no server in this test listens, so
+            // the login of the first start fails.
+            string instance = NewInstance(UnreachableUrl());
+
+            var offline = ProcessDomain.Create<ServiceRunner>();
+            offline.Start(instance, Home(instance));
+            try
+            {
+                // However the failed login is handled, the log must not claim a login.
+                Assert.Null(WaitFor(() => Read(LogFile(instance)).Contains("Logged into") ? "" : null, 10));
+            }
+            finally
+            {
+                // The service may already have told the host to stop; the signal stays set, so
+                // either way Stop must report the end within 30 seconds.
+                Assert.True(offline.Stop(30000));
+            }
+
+            // Reusing the instance name rewrites only its connection file, which now points at the
+            // backend.
+            NewInstance(_backend.Url, instance);
+            _backend.WriteData("config.xml", Config("van.rdr.enabled", "false"));
+            var online = ProcessDomain.Create<ServiceRunner>();
+            online.Start(instance, Home(instance));
+            try
+            {
+                Assert.NotNull(WaitFor(() => Read(LogFile(instance)).Contains("Logged into") ? "" : null, 60));
+            }
+            finally
+            {
+                Assert.True(online.Stop(30000));
+                RestoreData("config.xml");
+            }
+            // Both starts write to the same log, and only the second one logged in.
+            Assert.Equal(1, Occurrences(Read(LogFile(instance)), "Logged into"));
+        }
+
+        [Fact]
         public void ValidateAllOnTheCommandPipeIsAnsweredAndValidatesTheSystems()
         {
             string instance = NewInstance(_backend.Url);
@@ -178,11 +218,34 @@
         }
 
         [Fact]
+        public void ServiceStoppedRightAfterItsStartEndsItsMainJob()
+        {
+            string instance = NewInstance(_backend.Url);
+            _backend.WriteData("config.xml", Config("van.rdr.enabled", "false"));
+
+            var service = ProcessDomain.Create<ServiceRunner>();
+            service.Start(instance, Home(instance));
+            try
+            {
+                // No wait for the login or the first scheduled run: the stop request comes while
+                // the service is still starting up, and must still end it within 30 seconds.
+                Assert.True(service.Stop(30000));
+            }
+            finally
+            {
+                RestoreData("config.xml");
+            }
+            // The log is read after the stop, once the main job has ended and logged that it
+            // ended.
+            Assert.Contains("Main job loop terminated", Read(LogFile(instance)));
+        }
+
+        [Fact]
         public void DocumentsThatCannotBeSentStayBufferedAndGoOutAfterARestart()
         {
             // The server URL points at a free port where no server in this test listens, so the
             // login fails and Run returns false.
-            string instance = NewInstance("http://127.0.0.1:" + TestHttpServer.FreePort());
+            string instance = NewInstance(UnreachableUrl());
             // the first goes into the index, the second into the transaction log
             Assert.False(ProcessDomain.Create<UploadRun>().Run(instance, Home(instance), instance + "-1", instance + "-2"));
 
@@ -213,6 +276,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// A server URL on a free local port where no server in these tests listens, so any login
+        /// against it fails.
+        /// </summary>
+        private static string UnreachableUrl()
+        {
+            return "http://127.0.0.1:" + TestHttpServer.FreePort();
+        }
+
         private string Home(string instance)
         {
             return Path.Combine(_backend.Root, instance, "home");
@@ -277,6 +349,19 @@
         }
 
         /// <summary>
+        /// How often the fragment occurs in the text, counting occurrences that do not overlap.
+        /// </summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The stand-in's record (.xml) of the document of that name whose body (.body) has arrived.
         /// </summary>
         private string Uploaded(string name, string body, int seconds)
